The hhy rows carry a group code and a group name, but the data class only returns individual rows. A screen that wants to offer the groups has to collect and de-duplicate them itself. Please let callers get every group once, with its name, in a stable order by group code and optionally narrowed by a where fragment. Rows without a group should not produce an entry. Existing lookups must keep working as they do.

GetList builds a SELECT of the requested columns from hhy and returns a List of HhyModel, so its unit is always the row. Group information only comes along as the group and groupname fields of each row. A caller who wants to fill a group picker has to fetch rows and work out the distinct groups alone, deciding each time what to do with blanks and with rows whose name is missing. That decision belongs next to the query, because it is about what hhy rows mean.

The tempting short route is to pass a DISTINCT column list as fromQuery, since that text goes straight into the SELECT. It does not quite give groups, though. It separates pairs, so a group with a name on one row and an empty name on another comes back twice. Padding is another risk: the model constructor trims hy_groupname after the query has run, so values the database may treat as different can look identical in the models. I therefore read the two columns through GetList and group the finished models in memory. This costs one model per row, which is probably acceptable for a code table, though the table size still has to be checked. The result gets its own small struct, HhyGroup, because an HhyModel holding only two meaningful fields would look like a real row with an empty code.

Take three rows whose group and name are "LI" with an empty name, "LI" with "Line  ", and "AB" with "Abc". Today GetList("hy_group, hy_groupname") gives three models, two of them for LI, the first without a name. GetGroups gives two entries: AB with "Abc", then LI with "Line". If a fourth row has an empty group, GetList still returns it as a model, while GetGroups leaves it out.

Some edges need a fixed answer. A group for which no row has a name stays in the list with "" as its name, so callers do not meet a null there. If rows of one group carry different filled names, the first one in the result wins; I see no basis for preferring another, and that looks like a data problem rather than something to hide here. Ordering is ordinal on the text of the code, so "10" comes before "2", and it does not depend on the culture of the machine. Codes that differ only in case stay separate groups. When nothing matches, the list is empty.

The where fragment is passed to GetList unchanged with the same null default, so callers write it as they already do. GetModel and GetList keep their signatures and results, which matters because the Hyul spread event reads myung through GetModel and a code master test expects group "LI" for code T21H. Tests for the new method should pin down one entry per group, the choice of a filled name over an empty one, the omission of blank groups, the "" name and the ordinal order.

@@ -40,6 +40,19 @@
         }
     }
 
+    /// <summary>
+    /// One group of the hhy table: the hy_group code and the hy_groupname that goes with it.
+    /// </summary>
+    public struct HhyGroup {
+        public string group;
+        public string groupname;
+
+        public HhyGroup(string group, string groupname) {
+            this.group = group;
+            this.groupname = groupname;
+        }
+    }
+
     public class HhyData {
         public HhyData() : base() {
         }
@@ -49,6 +62,22 @@
             // When nothing matches, the result is the default struct, whose string fields are
             // null.
             return models.Count > 0 ? models[0] : default;
+        }
+
+        /// <summary>
+        /// Lists each group once with its name, in ordinal order of the group code. Rows with a
+        /// blank group are left out. whereQuery is the same kind of fragment as in GetList.
+        /// </summary>
+        public static List<HhyGroup> GetGroups(string whereQuery = null) {
+            // Grouping runs on the models rather than in SQL, so a group whose rows differ only
+            // in padding or in a missing name still gives a single entry.
+            return GetList("hy_group, hy_groupname", whereQuery)
+                .Where(m => m.group != "")
+                .GroupBy(m => m.group)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                // The first filled name stands for the group, or "" when no row has one.
+                .Select(g => new HhyGroup(g.Key, g.Select(m => m.groupname).FirstOrDefault(n => n != "") ?? ""))
+                .ToList();
         }
 
         public static List<HhyModel> GetList(string fromQuery = "*", string whereQuery = null) {
